While a user is typing a new serial in the system settings view, any repaint from the device puts the stored serial back and the typing is lost. Unsaved typing should survive such repaints, but not a lost connection or a switch to another device.

With valid data from a connected device, GUI_SetUi assigns the stored device_serial to textBoxDevSerial every time it runs, without asking whether the user has changed the text. It is probably run for each system info or probe update, so a refresh in the middle of typing is enough to lose the input. If the stored serial is "A1" and the user has typed "A2", the present assignment turns the box back to "A1". With the new condition the box keeps "A2", because the user has modified it and it still differs from the stored value.

The text box already tracks user input through its Modified property, which assigning a different text resets, so I need no extra field for the last serial shown. Modified alone is not enough, though. Someone who types "A2" and then goes back to "A1" leaves it true, and the box would stop following the device. I therefore combine it with SerialIsEdited: when the text equals the stored serial, the box counts as untouched, and I reset Modified explicitly because assigning an identical string does not. The same path covers a successful write, once the stored serial has become "A2".

Keeping typed text makes two other situations matter. GUI_ClearInfo empties the box, and if the user had already emptied it, Modified would stay true and block the stored serial from appearing after a reconnect, so it has to be reset there too. SetDevice must also drop unsaved typing, otherwise a serial meant for one device could be offered for the next. Running GUI_ClearInfo before subscribing to the new device does that, and the GUI_SetUi call that follows fills the fields again.

A test should pin down that "A2" survives a repaint while "A1" is stored, that an untouched box follows a stored change from "A1" to "B1", and that switching devices shows the new device's serial. One thing still has to be checked: if a device stores a serial in a different form from the one typed, the typed form now stays in the box.

@@ -92,6 +92,9 @@
 
             _wavemon = wavemon_;
 
+            // Drops a serial typed for the previous device, which GUI_SetUi would otherwise keep.
+            GuiUtils.CallMethodThatUpdatesControlUI(this, GUI_ClearInfo);
+
             this.DataUpdatesSubscribe();
 
             // Initial state of controls.
@@ -239,9 +242,16 @@
 
             this.GUI_UpdateRtcControls();
 
-            // Setting the text raises TextChanged. Since the text now equals the stored serial,
-            // SerialIsEdited returns false and the Set button is disabled.
-            this.textBoxDevSerial.Text = _wavemon.sys_info.device_serial;
+            // Keeps a serial that the user has typed but not stored yet. Otherwise the box follows
+            // the device, and a change of text raises TextChanged, which disables the Set button
+            // because SerialIsEdited then returns false.
+            bool keep_typed_serial = this.textBoxDevSerial.Modified && SerialIsEdited(this.textBoxDevSerial);
+            if (!keep_typed_serial)
+            {
+                this.textBoxDevSerial.Text = _wavemon.sys_info.device_serial;
+                // Assigning an identical text does not reset the flag.
+                this.textBoxDevSerial.Modified = false;
+            }
             Color serial_color = System.Drawing.Color.LightGray;
             // False gives the wrong-data colour, True gives white, and any other value keeps light
             // gray.
@@ -311,6 +321,8 @@
             this.textBoxDeviceClock.Text = string.Empty;
 
             this.textBoxDevSerial.Text = string.Empty;
+            // Lets the next repaint show the stored serial even if the user had emptied the box.
+            this.textBoxDevSerial.Modified = false;
             this.textBoxModel.Text = string.Empty;
             foreach (TextBox text in this._probe_textboxes)
             {
